When company data for the JPK export is incomplete, the user gets one general message telling them to fill in the 'Dane do JPK' tab, with no hint of what is empty. Callers should be able to ask which required company, address and tax office fields are still blank, even when no settings have been saved at all. Street, flat number and REGON are optional. Existing calls must behave as before.

The catch at the end of DajPodmiot turns any failure, even a lost connection, into one sentence: there is no data on the subject, go and complete the tab. The real cause survives only as the inner exception, which is of little use to somebody looking at a form with a dozen boxes. The class offers no question whose answer is "these fields are blank", so a caller can only try to build the subject and pass on the general text.

I want a separate read that returns the names of the blank fields. Rewriting the exception text would be the other obvious route, but it only helps once something has thrown, and it changes a message that callers may already display. The export works with RepoJpk directly, so a public method on the class is within its reach. I reuse the property-style column aliases, such as KodPocztowy, as the returned names, so a caller can match them to labels. Database errors should pass through unchanged here, because a broken connection is not a blank field and must not look like one.

The awkward case is an empty settings table. A plain cross join of FIR and JPK would then give no row, and an empty answer would read as "nothing is missing", the exact opposite of the truth. Starting from a one-row derived table and left joining both tables guarantees a row, with NULL wherever a table has nothing to offer. Dapper hands an untyped row back as a dictionary of column names and values, so one whitespace test covers NULL, empty text and spaces whatever the column type, and the names should come out in select order.

Take a database where FIR row 1 is complete and JPK has no rows. Today the caller has only the general sentence to show. With the new method it gets nine names, from KodKraju to KodUrzedu, while NIP and PelnaNazwa are absent because they are filled. If JPK has its row and only POCZTA holds two spaces, the list is just Poczta. The full name needs care: NAZWA2 + ' ' + NAZWA3 is NULL under the usual SQL Server settings when either part is NULL, so PelnaNazwa is reported then too, which is right because the combined name really is absent.

ULICA, NRLOK and REGON stay out, since a village address may have no street, a house has no flat number, and REGON is probably not demanded by the schema. The tax office code belongs in, because the export parses it into an enum name and cannot do without it. The check judges blankness only, not whether a NIP or code is valid, and it looks at one JPK row. Tests should pin down a complete setup giving an empty list, an empty JPK table giving the nine names in order, a whitespace-only value being reported, and a blank street not being reported.

@@ -2,6 +2,7 @@
  * Reads company and JPK settings from the accounting database with Dapper, opening a new
  * SqlConnection from the stored builder on every call, so no connection stays open between calls.
  * DajPodmiot builds the reporting subject and its Polish address from the FIR and JPK tables,
+ * DajBrakiPodmiotu names the required company fields that are still blank in those tables,
  * DajAtrybuty pivots the JPK attributes of one invoice into one row, DajKodUrzedu returns the tax
  * office code and DajMagazyny lists warehouses. The methods share no state besides the connection
  * string, so they can be called in any order.
@@ -71,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the required company fields that are NULL, empty or whitespace, in
+        /// the order of the query below. An empty list means that every required field is filled.
+        /// Database errors are passed on unchanged.
+        /// </summary>
+        public List<string> DajBrakiPodmiotu()
+        {
+            // The one-row table X with left joins always gives a row, so an empty FIR or JPK table
+            // shows up as NULL columns instead of an empty result. ULICA, NRLOK and REGON are left
+            // out because they may rightly be blank. PelnaNazwa is NULL when either part is NULL.
+            string SQL = "select top 1 NIP, NAZWA2 + ' ' + NAZWA3 PelnaNazwa, J.KODKRAJU KodKraju, " +
+                         "J.WOJEW Wojewodztwo, J.POWIAT Powiat, J.GMINA Gmina, J.NRDOM NrDomu, " +
+                         "J.MIEJSC Miejscowosc, J.KODPOCZT KodPocztowy, J.POCZTA Poczta, J.KODURZEDU KodUrzedu " +
+                         "from (select 1 NR) X left join FIR F on F.FIR = X.NR left join JPK J on 1 = 1";
+
+            using (var conn = new SqlConnection(_sb.ConnectionString))
+            {
+                // An untyped Dapper row is a dictionary from column alias to value.
+                var wiersz = conn.Query(SQL).Cast<IDictionary<string, object>>().First();
+                return wiersz
+                    .Where(pole => string.IsNullOrWhiteSpace(Convert.ToString(pole.Value)))
+                    .Select(pole => pole.Key)
+                    .ToList();
+            }
+        }
+
         public AtrybutyJpk DajAtrybuty(RacN rac)
         {
             // Attribute definitions in ATRN whose keys start with "jpk." give one row per key with
